The wizard's step limit lives in one shared field. Only the layout buttons change it, and it is never reset when another table is selected. If a table gets a layout, the user goes back and picks a different table, that new table inherits the old table's limit. A Details table can then get stuck at Properties. A table with no chosen layout can reach the child-field step that a fresh wizard would not allow. The last reachable step should depend on the table that is currently selected and the layout chosen for it.

Today the wizard keeps its forward limit in `NumPasos`, a plain int field that starts at `ePaso.ChildTables`. Each of the three layout commands overwrites it. `SimpleCommand` lowers it to `Properties`, and `HierarchicalCommand` and `DetailsCommand` raise it to `ChildFields`. `CanGoForward` compares `CurrentStep` against this field. It also requires a selected table, and for a Simple layout a step below `Properties`. Nothing else ever writes the field.

The trouble is that the limit is a fact about one table, but the field belongs to the whole wizard. The `SelectedTabla` setter swaps the table, moves the `TableSelected` handler and raises the navigation flags. The flags it raises are then computed against whatever `NumPasos` the previous table left behind.

Here is one case. The user picks table A and clicks Simple, so the wizard sits at `Properties` with `NumPasos` equal to `Properties`. They go back, which jumps to `Tabla`, and select table B, whose layout was set to Details earlier. Next jumps to `Layout`. If they press Next again instead of a layout button, `CurrentStep` becomes `Properties`, because the step is still below the limit and B is not Simple. At `Properties` the check "step below `NumPasos`" fails, so B can never reach `ChildTables` or `ChildFields`, even though its layout calls for them.

The reverse case also happens. If A got Details, `NumPasos` is `ChildFields`. If the user then selects a fresh table B whose layout is not Simple and walks forward with Next only, B can reach `ChildFields`. A freshly opened wizard would stop B at `ChildTables`, because the initial limit is `ChildTables` until a layout button is used. So the same table behaves differently depending on what was clicked for another table earlier.

One fix the code suggests is to reset `NumPasos` to `ChildTables` in the `SelectedTabla` setter. That clears the leak, but it forgets a choice the user already made. `StepForward` reassigns `SelectedTabla` to the first table whenever it leaves the `Contexto` step. Tests and bindings can also set `SelectedTabla` directly. A table that got Hierarchical, was deselected and then reselected would lose its reach to `ChildFields`. The other obvious option is to compute the limit purely from `SelectedTabla.Layout`. That drops the "no layout picked yet" state, which today caps the walk at `ChildTables`, and it would change how a brand-new wizard behaves.

So I keep both pieces of information, and I keep them per table. A `HashSet<Table>` records which tables have had a layout chosen through one of the layout commands. `NumPasos` becomes a read-only computed private property with the same name, so `CanGoForward` and its documentation keep reading the same identifier. The property returns `ChildTables` when there is no selected table, or when the selected table is not in the set. Otherwise it returns `Properties` for a Simple layout and `ChildFields` for any other layout. For a table that never had a layout button pressed, this gives the same value the field starts with today, so the first pass through the wizard is unchanged. The set probably compares tables by reference, since nothing suggests `Table` overrides equality. That is the right identity here, because the tables come from the `Items` loaded once in the constructor.

Since the limit is now read from the selected table, the `SelectedTabla` setter needs no new logic. The flags it already raises are recomputed against the new table's bound. I add a short comment there saying so. Otherwise a later reader might think the setter still needs to adjust a field.

The three layout commands are identical apart from the `eLayout` value they assign. Recording the table in the set would mean a copy of the same line in each of them, so I fold them into one private method, `ElegirLayout`, named in the file's Spanish style. The commands keep their names and types because the window content binds to them. Each becomes a one-line async lambda calling the method with its layout.

The method does what each command body did before. If there is a selected table, it sets `Layout`, adds the table to the set, and raises `CanGoForward` and `NotCanGoForward` by hand. Those raises are still needed: `NumPasos` is computed now, but changing a table's layout does not pass through any setter on this class. Then, whether or not a table was present, it jumps to `Properties` if `CanGoForward` allows it at the current step. With no table, `CanGoForward` is false and nothing happens, which matches the old behaviour where the block was skipped and the guard failed.

The old comments in the commands spoke of `NumPasos` as "a plain field". That is no longer true, so the comment moves to the method and is reworded. The doc comment on `NumPasos` and the file header both described the layout commands as lowering or raising a step bound. I rewrite them to say that the bound is read from the selected table and that the commands record the layout for that table. The `CanGoForward` summary still holds as written: Simple at `Properties` stays false whatever `NumPasos` returns, because `CanGoForward` requires a step below `Properties` for a Simple layout.

Some edge cases. Selecting null leaves the limit at `ChildTables`, but `CanGoForward` is false anyway without a table. `GenerateCommand` still forces `CurrentStep` directly and never consults the limit, so generation is unaffected. The set is never cleared, which is deliberate: going back to a table should restore what was picked for it. A table's layout might be changed through a binding without a layout button. For a table in the set, the computed property then reflects the new layout as soon as the flags are next raised, which is better than the old field, which never noticed such a change at all.

Existing callers should see the same results. A fresh wizard, a table chosen and Next gives `Layout`. Simple then gives `Properties` with `CanGoForward` false and `NotCanGoForward` true, because Simple caps at `Properties`. Back returns to `Tabla`. From there Hierarchical or Details puts the table in the set with limit `ChildFields` and jumps to `Properties`. Walking on ends at `ChildFields` with `CanGoForward` false, since the step is no longer below the limit.

A test should pin down the new cross-table behaviour. Choose Simple for one table, go back, select another table, give it Details, return to the first table, and check that `CanGoForward` at `Properties` is false. Then select the second table and walk it to `ChildFields`. A second test should check that a table never given a layout stops at `ChildTables`, even after another table was set to Hierarchical.

@@ -1,7 +1,8 @@
 /*
  * View model for a step-by-step page generator wizard. The constructor loads contexts and class
  * metadata from SolutionAnalyzer and preselects the first context and table. Commands then move
- * CurrentStep, and the layout commands also change the last reachable step. CanGoBack,
+ * CurrentStep, and the layout commands record the layout chosen for the selected table. The last
+ * reachable step is read from the selected table, so each table keeps its own bound. CanGoBack,
  * CanGoForward and NotCanGoForward are recomputed on read, so every setter that changes
  * CurrentStep or SelectedTabla raises them. GenerateCommand runs GeneratePage for the selected
  * pair and always returns to the first step.
@@ -33,10 +34,22 @@
     /// </summary>
     private int _currentStep = (int)ePaso.Contexto;
     /// <summary>
-    /// Upper bound for CanGoForward. The layout commands lower it to Properties for Simple and to
-    /// ChildFields for the other layouts.
-    /// </summary>
-    private int NumPasos = (int)ePaso.ChildTables;
+    /// Tables whose layout was picked with one of the layout commands. A table stays in here when
+    /// another one is selected, so coming back to it restores its bound.
+    /// </summary>
+    private readonly HashSet<Table> _tablasConLayout = new();
+    /// <summary>
+    /// Upper bound for CanGoForward, read from the selected table: ChildTables while no layout
+    /// was picked for it, Properties for Simple, and ChildFields for the other layouts.
+    /// </summary>
+    private int NumPasos
+    {
+        get
+        {
+            if (SelectedTabla is null || !_tablasConLayout.Contains(SelectedTabla)) return (int)ePaso.ChildTables;
+            return SelectedTabla.Layout == eLayout.Simple ? (int)ePaso.Properties : (int)ePaso.ChildFields;
+        }
+    }
 
     [DataMember]
     public ObservableCollection<Contexto> Items { get; } = new();
@@ -62,6 +75,8 @@
             // SelectedTabla changes.
             if (_selectedTabla is not null) _selectedTabla.TableSelected -= OnTableSelected;
             _selectedTabla = value;
+            // NumPasos is read from the new table, so the flags raised below already use the
+            // bound that belongs to it rather than the one left by the previous table.
             OnPropertyChanged(nameof(SelectedTabla));
             OnPropertyChanged(nameof(CanGoBack));
             OnPropertyChanged(nameof(CanGoForward));
@@ -96,6 +111,7 @@
     /// <summary>
     /// Forward needs a table, a step below NumPasos, and for a Simple layout a step below
     /// Properties. With layout Simple at step Properties this is false, whatever NumPasos is.
+    /// NumPasos follows the selected table, so switching tables switches the bound with it.
     /// </summary>
     [DataMember]
     public bool CanGoForward => CurrentStep < NumPasos
@@ -172,47 +188,13 @@
             {
                 if (CanGoForward) StepForward();
             });
+        // The three layout commands differ only in the layout they record for the selected table.
         SimpleCommand = new AsyncCommand(
-            async (parameter, cancellationToken) =>
-            {
-                if (SelectedTabla is not null)
-                {
-                    // Each layout command sets the layout and the step bound, then jumps straight
-                    // to Properties from whatever step is current. NumPasos is a plain field, so
-                    // the two flags are raised by hand.
-                    SelectedTabla.Layout = eLayout.Simple;
-                    NumPasos = (int)ePaso.Properties;
-                    OnPropertyChanged(nameof(CanGoForward));
-                    OnPropertyChanged(nameof(NotCanGoForward));
-                }
-                // CanGoForward is evaluated at the current step with the new bound, before the
-                // jump.
-                if (CanGoForward) CurrentStep = (int)ePaso.Properties;
-            });
+            async (parameter, cancellationToken) => ElegirLayout(eLayout.Simple));
         HierarchicalCommand = new AsyncCommand(
-            async (parameter, cancellationToken) =>
-            {
-                if (SelectedTabla is not null)
-                {
-                    SelectedTabla.Layout = eLayout.Hierarchical;
-                    NumPasos = (int)ePaso.ChildFields;
-                    OnPropertyChanged(nameof(CanGoForward));
-                    OnPropertyChanged(nameof(NotCanGoForward));
-                }
-                if (CanGoForward) CurrentStep = (int)ePaso.Properties;
-            });
+            async (parameter, cancellationToken) => ElegirLayout(eLayout.Hierarchical));
         DetailsCommand = new AsyncCommand(
-            async (parameter, cancellationToken) =>
-            {
-                if (SelectedTabla is not null)
-                {
-                    SelectedTabla.Layout = eLayout.Details;
-                    NumPasos = (int)ePaso.ChildFields;
-                    OnPropertyChanged(nameof(CanGoForward));
-                    OnPropertyChanged(nameof(NotCanGoForward));
-                }
-                if (CanGoForward) CurrentStep = (int)ePaso.Properties;
-            });
+            async (parameter, cancellationToken) => ElegirLayout(eLayout.Details));
         GenerateCommand = new AsyncCommand(
             async (parameter, cancellationToken) =>
             {
@@ -296,6 +278,25 @@
         CurrentStep--;
     }
 
+    /// <summary>
+    /// Records the layout for the selected table, which also fixes its step bound, then jumps
+    /// straight to Properties from whatever step is current.
+    /// </summary>
+    private void ElegirLayout(eLayout layout)
+    {
+        if (SelectedTabla is not null)
+        {
+            SelectedTabla.Layout = layout;
+            _tablasConLayout.Add(SelectedTabla);
+            // NumPasos is computed, but a layout change passes through no setter here, so the
+            // two flags are raised by hand.
+            OnPropertyChanged(nameof(CanGoForward));
+            OnPropertyChanged(nameof(NotCanGoForward));
+        }
+        // CanGoForward is evaluated at the current step with the new bound, before the jump.
+        if (CanGoForward) CurrentStep = (int)ePaso.Properties;
+    }
+
     private void OnTableSelected(object? sender, EventArgs e) => OnPropertyChanged(nameof(SelectedTabla));
 
     public event PropertyChangedEventHandler PropertyChanged;
